When the saved database settings do not lead to a working connection at startup, the program opens the settings screen without saying why. After the settings are saved and still fail, the warning only says that the connection could not be made. A stopped server, a wrong password and a missing database name all look the same, and users are pushed into changing settings that may be correct. Tell the user the likely reason in both situations, and let them try complete saved settings again before the settings screen opens. Incomplete settings should still lead straight there.

EnsureDatabaseConnection builds a string from the INI file, tests it once, and opens DBAyarForm if the test fails. Nothing stands between the failed test and the form except a log entry. A user whose server is simply not up yet lands in a screen full of connection fields, with no hint that those fields may be fine. The natural reaction is to change something, and that can turn a short outage into a wrong configuration.

The cause is that the reason is thrown away at two levels. TestConnection has an empty catch around Open and returns only false. BuildConnectionString returns null both for a missing file and for a missing server or database name. By the time the warning box is shown, the only fact left is that something failed, so its text can only ask the user to check everything.

I want the reason to travel with the result. Both helpers are private and are called from EnsureDatabaseConnection, so an out parameter on each is enough. Exceptions would be the other route, but the present flow treats a failed connection as an ordinary outcome that leads to another dialog, and a bool plus a text fits that better than a throw and a catch around every attempt.

The retry belongs only to the first phase, and only when the saved settings are complete. If BuildConnectionString returns null, testing the same missing values again cannot help, so the new loop is skipped and the settings form opens as it does today. That keeps a fresh installation free of an error box before anything has been entered. Once the settings form has been confirmed, the existing loop already reopens it after each failure, so there I only add the reason to the warning.

For the question itself I use a Yes/No box. Yes tests the same string again, and No goes on to the settings form. Retry/Cancel is tempting because the word retry is on the button, but Cancel suggests leaving the program, while here it would open another window. The text says what No does. Declining the retry therefore never ends startup; cancelling DBAyarForm is still what returns null. The summary at the top of the file says that any unconfirmed dialog ends Main, so it needs to name this exception.

One trap would make the retry look broken. SqlConnection pools by default, and after a failed open the pool enters a blocking period in which further opens with the same string get the earlier error back without contacting the server. A user who starts the service and presses Yes a second later could see the old failure again. I therefore test with Pooling set to false through SqlConnectionStringBuilder. The string that is returned is still the one from BuildConnectionString, so later connections pool as configured. The cost is that the test connection is no longer left in the pool for reuse, which is negligible at startup.

For SQL failures I map a handful of well-known error numbers to short Turkish texts. 18456 is a rejected login, 4060 a database that cannot be opened, and -2 a timeout. The values -1, 2, 53, 10060, 10061 and 11001 are the usual signs that the server was not reached. Anything else shows the number together with the server's message. Showing the raw message every time would be less code, but those network messages are long and rarely tell a user what to check.

Errors that are not SqlException get a different treatment. A password that contains a semicolon breaks the key=value format, and the parser's message may quote the part it did not understand, which could be a piece of that password. So the general branch shows only the exception type name and asks the user to check the settings. Every exception type still ends in false, exactly as the empty catch does now.

Take server S, database D, user u and password p, with the service stopped. Today Open throws, TestConnection returns false, and DBAyarForm appears without a word. With the new lines the error number is probably 53 or -1, so the box says that the server cannot be reached and asks whether to try the same settings again. If the user starts the service and answers Yes, the test succeeds, the string is returned, and the settings form never opens. If the user answers No, the log entry is written and the form opens as before.

Now take an INI file with server S and an empty database name. Today BuildConnectionString returns null and the form opens; if it is confirmed with the name still empty, the warning gives only its general sentence. Under the new lines the form also opens directly at first, but the later warning ends with the reason "Veritabanı adı girilmemiş." If the server name is empty as well, the server is named first, since that check runs first.

The null check moves as a result. TestConnection currently rejects a blank string itself, but that would overwrite the more precise reason from BuildConnectionString. I let the caller decide instead: both call sites test only a non-null string. BuildConnectionString always puts literal text around the values, so a non-null result is never blank, and the old guard has nothing left to catch.

The general sentence in the warning stays word for word, with the reason following after a blank line. The caption and icon stay the same too, and the retry box uses the same pair so that both read as the same problem. The settings form gets its own path from Program.GetIniFilePath(), which BuildConnectionString goes on calling in the same way, so both still look at the same file. There is still no limit on attempts in either phase; each one needs an explicit answer, so neither loop can spin on its own.

SqlException has no public constructor, which makes the mapping awkward to test if it takes the exception. I let it take the number and the message and make it internal. Whether a test project can reach internal members still has to be checked. A test should pin that 18456, 4060, -2 and 53 give four different texts, and that an unlisted number such as 40613 appears in the result along with its message.

The dialog flow is best checked by hand against a real server. The cases that matter are a stopped service that is started before answering Yes, a wrong password, an unknown database name, no INI file at all, and a No followed by cancelling the settings form, which must still end with null. The first case deserves a quick Yes right after the service comes up, because that is where a pooled test could repeat the stale error.

@@ -1,13 +1,16 @@
 /*
  * Starts the desktop application by running a fixed chain of gates: license, database connection,
  * company schema, first-run setup and login. Main returns after a log entry as soon as any dialog
- * in that chain is not confirmed. The connection string built from the settings INI file is passed
+ * in that chain is not confirmed. The one exception is the question whether to retry the saved
+ * database settings: answering No there opens the settings dialog instead of ending Main.
+ * The connection string built from the settings INI file is passed
  * to schema setup, the setup and login forms, the session registry and a background e-document
  * worker. Login results go into static MainForm state before the main window is created. Any
  * exception thrown along this path is logged and handed to the shared error handler instead of
  * escaping Main.
  */
 using System;
+using System.Data.SqlClient;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -179,15 +182,26 @@
         }
 
         /// <summary>
-        /// Tries the saved settings first. On failure it loops with no retry limit: it shows
-        /// DBAyarForm, re-reads the INI after each OK, tests the result again and shows a warning
-        /// box when it still fails. Cancelling the dialog returns null.
+        /// Tries the saved settings first. When they are complete but the connection fails, the
+        /// user sees the reason and may retry them unchanged. After that it loops with no retry
+        /// limit: it shows DBAyarForm, re-reads the INI after each OK, tests the result again and
+        /// shows a warning box with the reason when it still fails. Cancelling DBAyarForm returns
+        /// null.
         /// </summary>
         private static string EnsureDatabaseConnection()
         {
-            string connectionString = BuildConnectionString();
-            if (TestConnection(connectionString))
-                return connectionString;
+            string failureReason;
+            string connectionString = BuildConnectionString(out failureReason);
+
+            // Skipped for incomplete settings: retrying them cannot help, so the settings dialog
+            // opens directly.
+            while (connectionString != null)
+            {
+                if (TestConnection(connectionString, out failureReason))
+                    return connectionString;
+                if (!AskRetrySavedSettings(failureReason))
+                    break;
+            }
 
             AppLogger.Info("App.Database", "Veritabanı bağlantısı kurulamadı, ayar ekranı gösteriliyor.");
 
@@ -199,36 +213,86 @@
                     if (ayarForm.ShowDialog() != DialogResult.OK)
                         return null;
                 }
-                connectionString = BuildConnectionString();
-                if (TestConnection(connectionString))
+                connectionString = BuildConnectionString(out failureReason);
+                if (connectionString != null && TestConnection(connectionString, out failureReason))
                     return connectionString;
                 MessageBox.Show(
-                    "Veritabanı bağlantısı kurulamadı. Lütfen bilgileri kontrol edip tekrar deneyin.",
+                    "Veritabanı bağlantısı kurulamadı. Lütfen bilgileri kontrol edip tekrar deneyin.\n\nNeden: " + failureReason,
                     "Bağlantı Hatası",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
         }
 
-        private static bool TestConnection(string connectionString)
-        {
-            // A null string from BuildConnectionString (missing file, or missing server or
-            // database) counts as a failed test.
-            if (string.IsNullOrWhiteSpace(connectionString))
-                return false;
+        /// <summary>
+        /// Returns true when the user wants to test the saved settings again without changing
+        /// them, false when the settings dialog should open.
+        /// </summary>
+        private static bool AskRetrySavedSettings(string failureReason)
+        {
+            return MessageBox.Show(
+                $"Veritabanı bağlantısı kurulamadı.\n\nNeden: {failureReason}\n\n" +
+                "Aynı bilgilerle yeniden denensin mi? Hayır derseniz ayar ekranı açılır.",
+                "Bağlantı Hatası",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private static bool TestConnection(string connectionString, out string failureReason)
+        {
+            failureReason = null;
             try
             {
+                // A pool repeats its last connection error for a while without contacting the
+                // server, which would defeat an immediate retry. Only this test skips pooling.
+                var builder = new SqlConnectionStringBuilder(connectionString) { Pooling = false };
+
                 // Success means Open did not throw, and the using block closes the connection at
-                // once. Every exception, including one from a malformed string, is swallowed and
-                // returns false.
-                using (var conn = new System.Data.SqlClient.SqlConnection(connectionString))
+                // once. Every exception, including one from a malformed string, returns false
+                // with a reason for the user.
+                using (var conn = new SqlConnection(builder.ConnectionString))
                 {
                     conn.Open();
                     return true;
                 }
             }
-            catch { }
+            catch (SqlException ex)
+            {
+                failureReason = DescribeSqlFailure(ex.Number, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // The message of a parse error can quote part of the settings, so only the type
+                // is shown.
+                failureReason = $"Bağlantı açılamadı ({ex.GetType().Name}). Bağlantı bilgilerini kontrol edin.";
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the common SQL Server connection errors into a short hint. Any other number is
+        /// shown together with the original message.
+        /// </summary>
+        internal static string DescribeSqlFailure(int number, string message)
+        {
+            switch (number)
+            {
+                case 18456:
+                    return "Sunucu girişi reddetti. Kullanıcı adını ve şifreyi kontrol edin.";
+                case 4060:
+                    return "Veritabanı açılamadı. Veritabanı adını ve kullanıcı yetkisini kontrol edin.";
+                case -2:
+                    return "Sunucu zamanında yanıt vermedi.";
+                case -1:
+                case 2:
+                case 53:
+                case 10060:
+                case 10061:
+                case 11001:
+                    return "Sunucuya ulaşılamadı. Sunucu adını, ağı ve SQL Server servisini kontrol edin.";
+                default:
+                    return $"SQL Server hatası {number}: {message}";
+            }
         }
 
         /// <summary>
@@ -270,22 +334,34 @@
 
         /// <summary>
         /// Reads four keys from the Veritabani_Ayarlari section. The stored password is passed
-        /// through CredentialProtector.Unprotect before use. A missing server or database name
-        /// returns null.
-        /// </summary>
-        private static string BuildConnectionString()
-        {
+        /// through CredentialProtector.Unprotect before use. A missing file, server or database
+        /// name returns null and sets failureReason, which is null otherwise.
+        /// </summary>
+        private static string BuildConnectionString(out string failureReason)
+        {
+            failureReason = null;
             string iniPath = GetIniFilePath();
             if (!File.Exists(iniPath))
+            {
+                failureReason = "Ayar dosyası bulunamadı.";
                 return null;
+            }
             IniFile ini = new IniFile(iniPath);
             string kullaniciAdi = ini.Read("Veritabani_Ayarlari", "KullaniciAdi");
             string sifre = WelroRex.Helpers.CredentialProtector.Unprotect(ini.Read("Veritabani_Ayarlari", "Sifre"));
             string serverName = ini.Read("Veritabani_Ayarlari", "Server");
             string dbName = ini.Read("Veritabani_Ayarlari", "Veritabani");
 
-            if (string.IsNullOrEmpty(serverName) || string.IsNullOrEmpty(dbName))
+            if (string.IsNullOrEmpty(serverName))
+            {
+                failureReason = "Sunucu adı girilmemiş.";
                 return null;
+            }
+            if (string.IsNullOrEmpty(dbName))
+            {
+                failureReason = "Veritabanı adı girilmemiş.";
+                return null;
+            }
 
             // Each credential becomes its own key=value fragment only when non-empty. If both are
             // empty, Trusted_Connection is appended instead. For example, server S, database D,
